Graph requests that arrive as XML cannot control two options that the request object already carries. `UseChannelOptimization` and `EnergyEventTimeRange` can be set from code, but a client that writes them in the request header is silently ignored and gets the defaults. Please let the header supply both, under exactly those element names and as optional entries, so XML clients have the same control as in-process callers. Malformed values should be refused in the same way as other bad header values, and so should a negative cycle count. Requests that omit these elements must behave as they do today.

`GraphRequest` exposes `UseChannelOptimization` and `EnergyEventTimeRange` as public data members with setters, so code that builds a request directly can choose both. The XML route is poorer. The header reader goes from storing `GenerateStatistics` straight to `ForceBinaryGraphComposing`, and from storing `SuppressCycleBasedGraphCurving` straight to the `Parameters` node. Neither of the two options is looked up anywhere in that sequence.

The cost is a silent mismatch. Take a header with `UseChannelOptimization` set to `false` and `EnergyEventTimeRange` set to `30`. Today the resulting request still has optimization on and a range of 0, because those are the starting values and nothing replaces them. The client gets no error either, so it has no hint that its header was disregarded. With the new reads the same header gives `false` and 30.

Both values matter beyond this class. The graph response copies `UseChannelOptimization` from the request into its format parameters, and the site's job code sets `EnergyEventTimeRange` on the requests it builds. These are live options, then, and not leftovers. What each composer does with them further along still has to be checked, but carrying the client's choice onto the request is the part that belongs here.

I could introduce differently named or combined elements, but the neighbouring flags use the property name as the element name, and a client author would guess that first. I also considered a shared helper for reading booleans, since the pattern repeats. That would mean reworking reads that have nothing to do with this need, so I follow the existing shape: fetch the element text, skip it when null or empty, try to parse it, throw `InvalidXmlFormatException` naming the element on failure, and otherwise assign the property. The channel flag sits with the other switches, and the cycle range comes last in the header, just before the parameters are read.

For the flag, `bool.TryParse` is the right rule because it is what the adjacent switches use. `True` and `false` work in any case, while `1` and `0` are refused. Someone sending `0` to turn optimization off gets "Invalid UseChannelOptimization value" and not a graph that quietly ignores them. An explicit `true` is accepted and simply confirms the starting value.

The range needs one more decision. `int.TryParse` happily accepts `-5`, yet the property is a range counted in cycles, and a negative extent has no sensible reading. I refuse it in the same condition as unparsable text, with the same message, so both `-5` and `abc` produce "Invalid EnergyEventTimeRange value". Zero stays legal, since it equals the starting value and is a reasonable way to ask for no extension. I keep this check in the XML reader and leave the property setter alone: in-process callers assign it directly, and a setter that starts throwing could surprise them. I set no upper limit, because nothing here tells me what a sensible maximum would be.

Compatibility is mostly simple. A header that leaves the elements out, or leaves them empty, skips both assignments and ends up with the same values as before. The one visible difference is for documents that already contain these names: their values take effect from now on, and a malformed or negative one fails where it used to pass unnoticed. That is the requested behaviour, but it deserves saying plainly, so I extend the summaries on both properties to state the element, the fallback and, for the range, the refusal of negative values.

Tests should parse a header without either element and expect optimization on and a range of 0, then repeat that with both elements empty. A header with `false` and `30` should yield exactly those values. `0` for the flag, and `abc` and `-5` for the range, should each raise `InvalidXmlFormatException`, while a range of `0` should pass. One more case should assign a range through the property directly, to pin down that code-built requests are not subject to the XML check.

@@ -301,7 +301,9 @@
         }
 
         /// <summary>
-        /// Gets or sets whether channel optimization will be used
+        /// Gets or sets whether channel optimization will be used.
+        /// An XML request sets it with the optional UseChannelOptimization header element;
+        /// it stays on when that element is missing or empty.
         /// </summary>
         [DataMember]
         public bool UseChannelOptimization
@@ -365,7 +367,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the energy event time range in cycles
+        /// Gets or sets the energy event time range in cycles.
+        /// An XML request sets it with the optional EnergyEventTimeRange header element;
+        /// it stays 0 when that element is missing or empty. Negative values are refused
+        /// when read from XML, but are not checked by this setter.
         /// </summary>
         [DataMember]
         public int EnergyEventTimeRange
@@ -553,6 +558,18 @@
                 request.GenerateStatistics = val;
             }
 
+            // Get UseChannelOptimization if specified
+            string useChannelOptimizationStr = headerNode.GetElementValue("UseChannelOptimization");
+            if (!string.IsNullOrEmpty(useChannelOptimizationStr))
+            {
+                bool val;
+                if (!bool.TryParse(useChannelOptimizationStr, out val))
+                {
+                    throw new InvalidXmlFormatException("Invalid UseChannelOptimization value");
+                }
+                request.UseChannelOptimization = val;
+            }
+
             // Get ForceBinaryGraphComposing if specified
             string forceBinaryGraphStr = headerNode.GetElementValue("ForceBinaryGraphComposing");
             if (!string.IsNullOrEmpty(forceBinaryGraphStr))
@@ -587,6 +604,20 @@
                     throw new InvalidXmlFormatException("Invalid SuppressCycleBasedGraphCurving value");
                 }
                 request.SuppressCycleBasedGraphCurving = val;
+            }
+
+            // Get EnergyEventTimeRange if specified
+            string energyEventTimeRangeStr = headerNode.GetElementValue("EnergyEventTimeRange");
+            if (!string.IsNullOrEmpty(energyEventTimeRangeStr))
+            {
+                int val;
+                // The range is a number of cycles, so a negative value is as invalid as text that
+                // is not a number. Zero is allowed and equals the default.
+                if (!int.TryParse(energyEventTimeRangeStr, out val) || val < 0)
+                {
+                    throw new InvalidXmlFormatException("Invalid EnergyEventTimeRange value");
+                }
+                request.EnergyEventTimeRange = val;
             }
 
             // Gets the parameters node
